The Charter's Abomination can be left stranded. If it snags on Mistlands terrain, falls behind a cliff or loses its path, it keeps trying to follow from wherever it is stuck. The only fix is a recall and a fresh summon, which costs eitr. A companion that stays far from its owner for a few seconds should be brought back beside them by itself. This should not happen while it is ridden or dead, or when the owner has gone into an interior or far above or below it.

Today the ownership component rechecks its owner every two seconds from Update. AttachToOwner finds the owner among Player.GetAllPlayers() by id and calls Configure. That makes the creature tame, sets the owner as its follow target unless it has a rider, and turns off day despawn. The ZDO owner also fixes the level and gives the one-time full heal. Beyond that, all movement is left to the game's follow logic, cut short by HoldAtFollowDistance when the creature is already close. Nothing looks at the opposite case, a companion that is far away and not getting any closer.

That is a real gap for this creature. It is big, the terrain it fights in is broken, and its chase distance is raised to at least 80 m. A stuck or lost companion sits where it is and keeps trying to follow, while the owner walks on. The Charter's secondary can recall it, and pressing the primary again refuses while one is alive. So the player's only way out is to recall it and pay eitr again for a new summon. A catch-up that moves a clearly stranded companion back near its owner fits the component's job of binding the creature to its caster.

I hook the catch-up into AttachToOwner rather than giving it its own timer. That method already resolves the owning Player every two seconds, and there the component knows both where it is and where the owner is. When no owner is found, nothing can be measured, so the stranded counter resets and the method returns. Otherwise it configures as before and then runs the new check. Configure still runs first and unchanged, so the order of the follow-target and level writes stays the same.

The check runs only on the peer that owns the companion's ZDO, the same rule Regenerate and the level and health writes follow. Moving the body on any other peer would just be overwritten by the owner's synced transform. A dead companion is never moved, and neither is a ridden one, because the rider steers it and HoldAtFollowDistance already treats a mounted companion as free. I also skip when the owner is dead. Carrying the companion to a corpse helps no one, and it will catch up once the owner respawns and is in range again.

Distance is measured horizontally. The height gap is checked on its own against a limit of 40 m. A large vertical gap usually means the owner has gone into an interior placed high above the world, or is standing high above or below the companion. Moving a large creature there could put it inside rock or on a roof. In that case the companion waits and the counter resets. The horizontal threshold is 100 m, which lies past the raised chase distance. A companion in a normal chase that has drifted some tens of metres away is left alone.

One far reading is not enough. Before the AI catches up, a companion can be briefly out of range because the owner sprinted or fell off a ledge. So I keep a counter of consecutive far checks, and the move happens only on the third. With checks two seconds apart, that means staying stranded from one check through the next two, about four seconds. Any close reading, any missing owner and any skip condition resets the counter, so only steady separation counts. The counter also resets after a move, so the next move needs three fresh readings.

For the landing spot I reuse FindSpawnPoint instead of writing a second placement rule. It already places the creature at least 15 m ahead of the player, or at the follow distance plus 2 m if that is larger. It snaps that point to the ground with a ray from 10 m above, and it is what players already see when they summon. Sharing it means a caught-up companion appears where a new one would. I make it internal so the ownership component can call it, and a short summary notes the second use. The spawn comment inside it stays true.

Another landing spot would be behind the owner, but that needs its own offset and ground rule, and it would put the creature into the ground the player just crossed. The spawn spot is at or beyond the follow distance, so HoldAtFollowDistance does not freeze the creature on landing. Take a follow distance of 20: the spot is 22 m away, which is not below 20, so normal following resumes as the owner moves.

The move itself sets the Rigidbody's position, rotation and velocity as well as the transform. Setting only the transform on a physics body can be undone by the next physics step. I find the body with GetComponent<Rigidbody>() and guard against it being missing. The creature is turned to face the owner on the flat plane, and if the landing point sits right on the owner it keeps its current rotation, so LookRotation never gets a near-zero vector. I then clear its move direction and stop its horizontal movement, the same calls HoldAtFollowDistance uses, so it does not keep walking toward wherever it was stuck.

Take a companion at the origin and an owner at (120, 5, 0) facing along +x, with follow distance 20. Today the creature keeps walking or stays stuck, and nothing else changes however long this lasts. With the change, the horizontal distance of 120 is above 100 and the height gap of 5 is within 40. The counter goes 1, 2, 3 over three checks, and on the third the creature lands about 22 m ahead of the owner, near (142, ground, 0), facing back toward the owner.

Now put the owner at (90, 5, 0). 90 is not above 100, so the counter stays at zero and behaviour matches today's. An owner at (120, 5000, 0) inside an interior fails the height test, so the companion waits on the surface. A ridden companion at any distance is never moved.

There are a few more edge cases. The owner may be another peer than the one that owns the companion's ZDO. Then the check runs on the ZDO owner using the player's replicated position, and the raycast uses terrain that is probably loaded there, since that player is present in its player list. If the raycast misses, the point is used unsnapped, as FindSpawnPoint already does for summons. Recall, HasLiving and pending-spawn matching only read ids and positions, so a moved companion is still found and recalled as before.

Besides AttachToOwner and the new methods, a few supporting places change. Three named constants carry the thresholds, with comments giving their reasons, and an int field keeps the counter. The class summary now mentions the catch-up, and so does the Update summary describing the two-second recheck. There is no new config entry, because the settings live in the plugin class. Nothing callers use changes: IsOurAttack, Use, ConfigureSummonAttack, Register and OwnerId keep their signatures and results.

A test should pin down several things. A companion more than 100 m away horizontally and within 40 m vertically is moved only on the third straight check, and lands at FindSpawnPoint of the owner. A close reading between far ones resets the count. Dead, ridden or non-ZDO-owner companions are never moved, and neither are companions with a dead owner or a large height gap.

@@ -152,7 +152,10 @@
         prefab.GetComponent<MonsterAI>() != null &&
         prefab.GetComponent<ZNetView>() != null;
 
-    private static Vector3 FindSpawnPoint(Player player)
+    /// <summary>
+    /// Also used when a stranded companion catches up, so it lands where a fresh summon would.
+    /// </summary>
+    internal static Vector3 FindSpawnPoint(Player player)
     {
         // Spawns at least 15 m ahead, or the follow distance plus 2 m if that is larger: a follow
         // distance of 20 gives 22 m.
@@ -173,7 +176,8 @@
 
 /// <summary>
 /// Binds a summoned Abomination to its caster: it follows, keeps its level, regenerates,
-/// holds at the configured follow distance and can be recalled.
+/// holds at the configured follow distance, catches up when stranded far behind and can be
+/// recalled.
 /// </summary>
 internal sealed class RootboundAbominationOwnership : MonoBehaviour
 {
@@ -183,6 +187,20 @@
     /// </summary>
     private const string OwnerKey = "BELROLIA_RootboundAbominationOwner";
     private const string StrengthenedKey = "BELROLIA_RootboundAbominationStrengthened";
+    /// <summary>
+    /// A companion farther than this horizontally from its owner counts as stranded. It lies past
+    /// the chase distance, which is raised to at least 80 m, so a normal chase is not cut short.
+    /// </summary>
+    private const float CatchUpDistance = 100f;
+    /// <summary>
+    /// Consecutive follow checks (2 s apart) a companion must stay stranded before it is moved.
+    /// </summary>
+    private const int CatchUpConfirmChecks = 3;
+    /// <summary>
+    /// A larger height gap usually means the owner is inside an interior or far above or below,
+    /// so the companion waits instead of being moved there.
+    /// </summary>
+    private const float CatchUpMaxHeightGap = 40f;
     /// <summary>
     /// Live instances register in Awake and leave in OnDestroy. Entries may be destroyed objects,
     /// so readers null-check them.
@@ -196,6 +214,7 @@
     private long _ownerId;
     private float _nextFollowCheck;
     private float _nextRegeneration;
+    private int _strandedChecks;
     private float _standingIdleSoundInterval;
     private float _standingIdleSoundChance;
     private bool _capturedStandingVoice;
@@ -214,7 +233,8 @@
     private void OnDestroy() => Active.Remove(this);
 
     /// <summary>
-    /// Ownership and follow are rechecked every 2 s; regeneration ticks every 1 s.
+    /// Ownership, follow and the stranded catch-up are rechecked every 2 s; regeneration ticks
+    /// every 1 s.
     /// </summary>
     private void Update()
     {
@@ -316,7 +336,59 @@
     {
         long ownerId = OwnerId();
         Player owner = Player.GetAllPlayers().FirstOrDefault(player => player != null && player.GetPlayerID() == ownerId);
-        if (owner != null) Configure(owner);
+        if (owner == null)
+        {
+            _strandedChecks = 0;
+            return;
+        }
+        Configure(owner);
+        CatchUpToOwner(owner);
+    }
+
+    /// <summary>
+    /// Moves a companion that has stayed far behind its owner for several checks to the spot a
+    /// fresh summon would use.
+    /// </summary>
+    private void CatchUpToOwner(Player owner)
+    {
+        // Only the ZDO owner moves the body. Dead or ridden companions, and companions of a dead
+        // owner, stay where they are.
+        if (_character == null || _character.IsDead() || _view == null || _view.GetZDO() == null || !_view.IsOwner() ||
+            (_tameable != null && _tameable.HaveRider()) || owner.IsDead())
+        {
+            _strandedChecks = 0;
+            return;
+        }
+        Vector3 offset = owner.transform.position - transform.position;
+        float heightGap = Mathf.Abs(offset.y);
+        offset.y = 0f;
+        if (offset.magnitude <= CatchUpDistance || heightGap > CatchUpMaxHeightGap)
+        {
+            _strandedChecks = 0;
+            return;
+        }
+        // A single far reading may be a sprint or a fall; only steady separation counts.
+        if (++_strandedChecks < CatchUpConfirmChecks) return;
+        _strandedChecks = 0;
+        WarpTo(RootboundCharterAbomination.FindSpawnPoint(owner), owner.transform.position);
+    }
+
+    private void WarpTo(Vector3 point, Vector3 faceTowards)
+    {
+        Vector3 facing = faceTowards - point;
+        facing.y = 0f;
+        Quaternion rotation = facing.sqrMagnitude > 0.01f ? Quaternion.LookRotation(facing) : transform.rotation;
+        // The body is moved too, because physics would otherwise pull the transform back.
+        var body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.position = point;
+            body.rotation = rotation;
+            body.velocity = Vector3.zero;
+        }
+        transform.SetPositionAndRotation(point, rotation);
+        _character.SetMoveDir(Vector3.zero);
+        _character.StopMovementXZ();
     }
 
     private void Configure(Player owner)
